The resources class only offers one fixed property per icon. Code that holds an icon name as a string has no way to get the matching image. This comes up with names taken from settings, markup or a command table. The only option today is to hard-code a switch over every name, and the class offers no list of which SVG icons exist. Lookup by name should return the SVG bytes, or the icon for FENTEMEX. An unknown name should give nothing rather than throw. Case-insensitive matching should be available, and it should be possible to list every SVG name, for example to fill an icon picker.

Right now the class is a flat set of internal static properties. FENTEMEX is a lazily built System.Drawing.Icon, and every other member, Abacus through ZoomOut, is a byte[] of SVG data. The only way in is the compiler: a caller has to write Resources.Zoom or Resources.Warning. That works for fixed buttons. It fails as soon as the icon is chosen by data, such as a name stored in a layout, a command definition that carries an icon key, or a picker dialog that shows every icon. In those cases each caller would need its own switch over about sixty-five names, and that switch goes stale whenever an icon is added.

What I want mirrors what a resource manager gives for resources: a lookup by name, an option to ignore case, and a way to list the names. The class has no resource manager, so the lookup has to come from the properties themselves. Reflection over typeof(Resources) is the obvious source. The properties are the real catalogue, so a hand-kept dictionary would only copy them and would drift when someone adds an icon and forgets the map. A new static property like Resources.Print is found by the lookup with no further work.

The lookup is GetObject(string name). It is named and shaped like ResourceManager.GetObject, which keeps it familiar. It searches static properties with both Public and NonPublic binding flags, because every member here is internal. A null or empty name returns null at once. If no property matches, it also returns null, and it does not throw. The same happens for a property with index parameters. It also happens for a property whose type is neither byte[] nor System.Drawing.Icon. That last filter matters because the class will now have non-image static properties of its own. Without it, GetObject("IgnoreCase") would hand back a boxed bool and GetObject("SvgNames") a string array, and neither is a resource. Typed wrappers sit on top: GetSvg returns the result as a byte[] and GetIcon as an Icon. Each gives null when the name refers to the other kind.

IgnoreCase is a static settable bool that defaults to false. When it is true, BindingFlags.IgnoreCase is added to the search. Leaving it off by default keeps lookups exact. That matches how the names are spelled in code and avoids surprises in a shared static. Making it a property rather than a parameter follows the resource manager pattern, where case handling is a setting and not a per-call choice. I considered the risk of an AmbiguousMatchException when names differ only in case. No two names in the class do, so that cannot happen with the current set. It is worth keeping in mind if someone later adds, say, a "zoom" next to "Zoom".

The listing is SvgNames. It walks the same static properties and keeps those of type byte[], so FENTEMEX, IgnoreCase and SvgNames itself drop out. It then sorts the names ordinally. Sorting is needed because GetProperties makes no promise about order, and a picker or a test wants a stable result. I return a fresh string[] each time. The call is rare, typically once when a dialog opens, so caching would only add another mutable static for no real gain. Ordinal order puts "FENTEMEX_Energie_rot" before "Filter", because 'E' sorts before 'i'. That is fine for a stable list, and a UI can re-sort by its own culture if it likes.

Here are two examples. A caller with the string "Zoom" today has to write its own mapping to reach Resources.Zoom. With the change, GetSvg("Zoom") returns the same array instance that Resources.Zoom returns. A caller with "zoomin" gets null from GetSvg while IgnoreCase is false. It gets the ZoomIn bytes once IgnoreCase is set to true. GetIcon("FENTEMEX") returns the same Icon as the FENTEMEX property, and the property still builds that icon lazily on first use. GetSvg("FENTEMEX") returns null because an Icon is not a byte[].

Nothing existing changes. Every property keeps its name, type and value, and the FENTEMEX getter is untouched. The new members are internal like the rest, so nothing outside the assembly sees them. The only other change is the imports. System.Reflection is needed for PropertyInfo and BindingFlags, and System.Collections.Generic for the List used to build the sorted names. The header comment still reads true, since it describes the icon values, and those do not change.

A test should check several things. GetSvg returns the same array as the matching property for a few names. GetObject returns null for null, empty and unknown names, and for "IgnoreCase" and "SvgNames". Case matching is exact by default and loose once IgnoreCase is true, and the test should reset the flag afterwards because it is global. SvgNames should contain every byte[] property, leave out FENTEMEX, and be in ordinal order. A count check against the number of byte[] properties found by reflection would catch a filter that lets the wrong members through.

@@ -1,5 +1,7 @@
 // Stand-in for the lost generated resources of this library: every icon name the code uses is a
 // blank placeholder (an empty SVG), and FENTEMEX a blank icon.
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace Calvitro.Gui.Wpf.Controls.Properties
@@ -8,6 +10,9 @@
     {
         private static readonly byte[] s_blankSvg = Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\"/>");
         private static System.Drawing.Icon s_blankIcon;
+
+        // Whether GetObject, GetSvg and GetIcon match resource names without regard to case.
+        internal static bool IgnoreCase { get; set; }
 
         internal static System.Drawing.Icon FENTEMEX
         {
@@ -24,6 +29,36 @@
             }
         }
 
+        // Looks a resource up by its name, as a resource manager would; null if no resource has that name.
+        internal static object GetObject(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            if (IgnoreCase)
+            {
+                flags |= BindingFlags.IgnoreCase;
+            }
+            PropertyInfo property = typeof(Resources).GetProperty(name, flags);
+            if (property == null || property.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+            if (property.PropertyType != typeof(byte[]) && property.PropertyType != typeof(System.Drawing.Icon))
+            {
+                return null;
+            }
+            return property.GetValue(null, null);
+        }
+
+        // The SVG data of the named resource, or null if there is no SVG resource of that name.
+        internal static byte[] GetSvg(string name) => GetObject(name) as byte[];
+
+        // The named icon resource, or null if there is no icon resource of that name.
+        internal static System.Drawing.Icon GetIcon(string name) => GetObject(name) as System.Drawing.Icon;
+
         internal static byte[] Abacus => s_blankSvg;
 
         internal static byte[] Add => s_blankSvg;
@@ -155,5 +190,23 @@
         internal static byte[] ZoomIn => s_blankSvg;
 
         internal static byte[] ZoomOut => s_blankSvg;
+
+        // The names of all SVG resources in ordinal order, e.g. to offer them in an icon picker.
+        internal static string[] SvgNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (property.PropertyType == typeof(byte[]) && property.GetIndexParameters().Length == 0)
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+                names.Sort(string.CompareOrdinal);
+                return names.ToArray();
+            }
+        }
     }
 }
